The power-of-two check decides whether a Dxt5 request falls back to Color, but it works by taking a floating-point logarithm and testing for a fractional part. That is indirect, relies on rounding, and can misjudge exact sizes. An exact integer test is wanted, with the same answers for valid sizes.

Today `is_pow2` calls `Math.Log(width, 2)` and `Math.Log(height, 2)` and rejects the size if either result `% 1` is not zero. Whether a number is a power of two is a question about integers, but this answers it with floating point. `Math.Log(x, 2)` is the quotient of two rounded natural logarithms. Nothing guarantees that quotient lands exactly on a whole number for every power of two, so a real power of two can be reported as not one. The zero and negative cases only fail because they produce NaN or infinity, and NaN never compares equal to zero. The doc comment has to explain this to the reader, which shows how roundabout the idiom is.

The usual exact idiom is `n > 0 && (n & (n - 1)) == 0`: a positive integer is a power of two exactly when it has one bit set. I am putting it in a small private single-side overload and making the public two-argument `is_pow2` require both sides to pass. This keeps the public name and signature the same, so the three Dxt5 fallback checks in the factory methods keep calling it as they do now. I could loop to count bits, or compare against a table of sizes, but both are longer and no clearer than the bit test. The nested `if ... if` guards at the call sites are left alone. They read awkwardly, but they are correct, and changing them is not what this work is about.

For valid inputs the answers must not change. 256 gives 256 & 255 = 0, so it passes, as it does today via log2 = 8. 300 gives 300 & 299 = 296, so it fails, as it does today via about 8.23. 1 gives 1 & 0 = 0 and passes, matching log2(1) = 0. For 0 and negative sides the `n > 0` test rejects them directly instead of relying on NaN, so the result stays false. `int.MinValue` is also rejected by that test before any subtraction matters. A 300x256 Dxt5 request therefore still becomes Color, and a 256x256 one stays Dxt5.

The doc comment on `is_pow2` describes the log2 approach and its NaN behaviour, so it has to be rewritten to match. A test should check true for 1, 2, 256 and 2048 on both sides; false for 0, a negative value and 300; and false when only one side is a power of two.

@@ -16,14 +16,18 @@
 	public static class TextureFactory
 	{
 		/// <summary>
-		/// Checks for a power of two by testing that log2 has no fractional part. 256 gives 8 and
-		/// passes, 300 gives about 8.23 and fails, and 0 gives NaN and fails.
+		/// Checks that both sides are powers of two using exact integer bit arithmetic. 256 passes,
+		/// 300 fails, and 0 or a negative side fails.
 		/// </summary>
 		public static bool is_pow2(int width, int height)
 		{
-			if (Math.Log(width, 2) % 1 != 0) return false;
-			else if (Math.Log(height, 2) % 1 != 0) return false;
-			else return true;
+			return is_pow2(width) && is_pow2(height);
+		}
+
+		/// <summary>True when n is positive and has exactly one bit set.</summary>
+		private static bool is_pow2(int n)
+		{
+			return n > 0 && (n & (n - 1)) == 0;
 		}
 
 		public static Texture2D MakeTexture(GraphicsDevice graphicsDevice, int width, int height, String from)
